Let scenario libraries be built from other libraries. Today an item naming a library is understood only among a scenario's own commands. The same item inside a library is taken for a command and loading fails, so shared sequences have to be copied from library to library.

A library should be able to use another at any depth, and the start of the endTutorial library must still be found when it arrives that way. A library that ends up containing itself must be refused with a clear parse error. Parse errors for unknown commands and for such loops should say which libraries led to the faulty item. Existing scenarios must load as before.

The need comes from an asymmetry in how unSerialize reads items. For each item of the scenario's own "commands" it asks for "library", and when that is there it fetches the library from ManuscriptEngine and walks its items. In that inner walk every item goes straight to createCommand, with no look at "library" at all. So the include item has a meaning at the first level and none one level down.

What happens to such an item today is unhelpful. createCommand looks up the value of "command" in myFabrics, and an item that only names a library has no such value. The lookup finds nothing and a ParseException beginning "Unknown scenario command: " comes out, probably with nothing after the colon, since getString seems to give an empty string for a missing key, judging by how trigger.Length is tested just below. The author of the data learns neither which library is at fault nor that the include is what was refused.

Take a scenario with one plain command followed by {"library": "outro"}, where outro holds one plain command and then {"library": "endTutorial"}, and endTutorial holds two commands. Under the present lines the first command is added, then outro's first command, and then the nested item reaches createCommand and loading stops with the exception. Under the new lines the list ends up with four commands in reading order, and the index of the endTutorial library is 2, because two commands are already in the list when that library opens.

That index matters as much as the commands. The level code asks for it, checks that it is at least zero and that the current command lies before it, and then sets the current command to one less than it. If nested libraries were expanded without recording the index, it would stay at -1 for the scenario above and the level would not take that branch. So the recording has to live wherever a library is opened, whatever opened it, and not only in the loop over the scenario's own items.

The natural shape is therefore one routine that reads a list of items and another that opens a library, each calling the other. addCommands goes through an array, sends plain items to createCommand and hands library items to addLibrary; addLibrary notes the endTutorial start and calls addCommands on what the engine returns. The scenario's own list and every library then follow the same rule, and the double loop in unSerialize shrinks to a single call.

I considered adding a second check to the inner loop, so that a library may include one more level. It would be smaller, but it only moves the wall one step further and duplicates the endTutorial test. Another option is to expand libraries inside the engine when they are registered. That would make the result depend on registration order, and by the time this class sees the flattened list the place where endTutorial begins would be lost. Expanding here, while the command list is being filled, keeps the position known.

Recursion brings a danger that the present code cannot have: a library that contains itself, directly or through others. Without a guard, a using b and b using a would recurse until the stack is exhausted, which in .NET ends the process and cannot be caught. So addLibrary has to know which libraries are open at the moment and refuse one that already is. I keep those names in a list in opening order, adding a name before reading the library's items and taking it off the end afterwards.

The list holds only what is open, not everything ever used, and that distinction is important. A scenario may rightly use the same library twice in a row, or use two libraries that both draw on a third. Neither is a loop, and the first already works today. With names removed once a library is finished, both cases load, and the repeated library contributes its commands each time. A set of all names seen would have rejected them.

The list is passed as a parameter and is not a field. It has meaning only while one scenario is being read, and a parse error halfway through would leave a field holding stale names. A fresh list made in unSerialize cannot leak from one load to the next, and no try/finally is needed around the removal, since after an exception the list is simply dropped.

Since the order of the names is kept, it can also serve the error text. With nesting, an unknown command may sit several libraries deep, and the bare command name is a poor clue. For a loop of a and b entered through a, the message reads "Scenario library used inside itself: a (in library a > b)". An unknown command inside outro gets the same suffix with outro in it. For an item of the scenario itself the suffix is empty, so that text stays exactly what it is now. Only the message for unknown commands inside libraries grows, and its beginning is unchanged.

One small difference deserves attention. An item inside a library that carries both "command" and "library" is a command today, because "library" is ignored there; it becomes an include, as it already is among the scenario's own items. I prefer one rule for both levels over a special case, but the shipped library data should be checked for a command that uses "library" as a parameter of its own. I think that is unlikely, since such a command could never work directly in a scenario.

Some present behaviour I keep on purpose. A scenario without "commands" still gives an empty list, because the null test stays in front of the call. When endTutorial is used more than once the later start overwrites the earlier one, as the plain assignment does now, and I state this in the getter's comment because nesting makes it easier to run into. How the engine answers an unknown library name is its own affair; its result is used without a check, just as before.

The class comment also has to say that a library may use others, otherwise the data format is documented more narrowly than it works. Nothing public changes in signature: createCommand gains a parameter, but it is private, so callers such as the engine, which creates a Manuscript and calls unSerialize with the serializer, go on compiling and behaving as they do.

Tests should pin down the four-command example with its order and its index of 2, which covers nesting and the endTutorial start together. Next come a loop through two libraries, expecting a ParseException that names both, and a library that uses itself directly. A scenario using one library twice guards against an over-eager loop check. Finally, an unknown command directly in a scenario should give the old message to the letter, while one inside a library should give the same text followed by the library's name.

@@ -15,12 +15,14 @@
     /// <summary>
     ///     A scenario: its "commands" run one after another, each until it is done, once its "trigger" (the action of a
     ///     TriggerCompletedEvent) fires, or at once when it has none. A command is made by the fabric of its "command"
-    ///     name; an item {"library": name} puts the engine's library of that name in its place. Its "type" (a tutorial...)
-    ///     lets the engine hold or remove scenarios together.
+    ///     name; an item {"library": name} puts the engine's library of that name in its place. The items of a library may
+    ///     use other libraries in the same way, to any depth, as long as no library ends up inside itself. Its "type"
+    ///     (a tutorial...) lets the engine hold or remove scenarios together.
     /// </summary>
     public class Manuscript
     {
         private const string END_TUTORIAL_LIBRARY = "endTutorial";
+        private const string LIBRARY_PATH_SEPARATOR = " > ";
 
         private static readonly Dictionary<string, IManuscriptExpression> myFabrics = new Dictionary<string, IManuscriptExpression>();
 
@@ -47,12 +49,26 @@
             myFabrics[expression.getCommand()] = expression;
         }
 
-        /// <summary>A new command described so.</summary>
-        private static IManuscriptExpression createCommand(JsonSerializer serializer)
+        /// <summary>
+        ///     The end of an error text, telling which libraries, the outermost first, led to the faulty item. Empty for
+        ///     an item of the scenario itself.
+        /// </summary>
+        private static string describePlace(List<string> openLibraries)
+        {
+            if (openLibraries.Count == 0)
+                return string.Empty;
+            return " (in library " + string.Join(LIBRARY_PATH_SEPARATOR, openLibraries.ToArray()) + ")";
+        }
+
+        /// <summary>A new command described so, found inside the open libraries.</summary>
+        private static IManuscriptExpression createCommand(JsonSerializer serializer, List<string> openLibraries)
         {
             IManuscriptExpression fabric;
             if (!myFabrics.TryGetValue(serializer.getString("command"), out fabric))
-                throw new ParseException("Unknown scenario command: " + serializer.getString("command"));
+            {
+                throw new ParseException("Unknown scenario command: " + serializer.getString("command") +
+                                         describePlace(openLibraries));
+            }
             IManuscriptExpression command = fabric.create();
             command.unSerialize(serializer);
             return command;
@@ -62,23 +78,8 @@
         {
             myType = serializer.getStr("type");
             JsonSerializer.Array commands = serializer.getArray("commands");
-            for (int i = 0; commands != null && i < commands.size(); i++)
-            {
-                JsonSerializer item = commands.getItem(i);
-                string library = item.getString("library", null);
-                if (library == null)
-                {
-                    myCommands.Add(createCommand(item));
-                    continue;
-                }
-                if (library == END_TUTORIAL_LIBRARY)
-                    myLibraryEndTutorialCommandFirstIndex = myCommands.Count;
-                JsonSerializer.Array libraryCommands = ManuscriptEngine.getLibrary(library);
-                for (int j = 0; j < libraryCommands.size(); j++)
-                {
-                    myCommands.Add(createCommand(libraryCommands.getItem(j)));
-                }
-            }
+            if (commands != null)
+                addCommands(commands, new List<string>());
 
             string trigger = serializer.getString("trigger");
             myIsStarted = trigger.Length == 0;
@@ -95,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        ///     Adds the commands the items describe, with the commands of a library in the place of an item naming it.
+        ///     The open libraries are those the items stand in, the outermost first.
+        /// </summary>
+        private void addCommands(JsonSerializer.Array items, List<string> openLibraries)
+        {
+            for (int i = 0; i < items.size(); i++)
+            {
+                JsonSerializer item = items.getItem(i);
+                string library = item.getString("library", null);
+                if (library == null)
+                    myCommands.Add(createCommand(item, openLibraries));
+                else
+                    addLibrary(library, openLibraries);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the commands of the library. It is open only while its items are read: it may be used again after
+        ///     that, but not by its own items.
+        /// </summary>
+        private void addLibrary(string library, List<string> openLibraries)
+        {
+            if (openLibraries.Contains(library))
+            {
+                throw new ParseException("Scenario library used inside itself: " + library +
+                                         describePlace(openLibraries));
+            }
+            if (library == END_TUTORIAL_LIBRARY)
+                myLibraryEndTutorialCommandFirstIndex = myCommands.Count;
+            openLibraries.Add(library);
+            addCommands(ManuscriptEngine.getLibrary(library), openLibraries);
+            openLibraries.RemoveAt(openLibraries.Count - 1);
+        }
+
         public Str getType()
         {
             return myType;
@@ -122,7 +158,10 @@
             myCurrentCommand = myCommands.Count;
         }
 
-        /// <summary>Where the endTutorial library begins in the commands, -1 when it is not there.</summary>
+        /// <summary>
+        ///     Where the endTutorial library begins in the commands, whether the scenario or another library uses it: the
+        ///     last such place when there are several, -1 when it is not there.
+        /// </summary>
         public int getLibraryEndTutorialCommandFirstIndex()
         {
             return myLibraryEndTutorialCommandFirstIndex;
